The spell-check dialog lets users press the digit keys 1 to 9 to pick a suggestion, and Alt with a digit to change to it straight away. Nothing on screen shows this, and the list does not show which digit belongs to which suggestion. Users cannot find the shortcut or use it without counting rows. The list should number the first nine suggestions with the digit that selects each one. The numbers should look inactive while digits would be typed into the word instead, and be greyed when the list is disabled. Numbering is on by default. Integrators need a way to turn it off and to choose the colour of the numbers.

The dialog already supports keyboard selection of suggestions. The form-level key handler maps the top-row and numeric keypad digits 1 to 9 to suggestion numbers 1 to 9, selects that row if it exists, and clicks the change button when Alt is held. The handler skips all of this while the query pane has focus, because digits typed there belong in the word. The suggestions list itself is a plain list box bound through DataSource, and it draws each item as bare text. So the feature exists, but the user has to already know about it and count rows to use it. I think the sensible next step is to make the list show the shortcut next to each row.

The numbers have to be drawn by the list itself. I could prefix the strings with "1.", "2." and so on before binding, but the view cannot do that. SuggestionsListItems passes whatever collection it is given straight to DataSource. SuggestionsListSelectedItem hands the selected item back as a string, and the presenter probably applies that string as the correction. Prefixed strings would corrupt the correction. The numbers therefore belong in the drawing only, so the list box moves to owner drawing and a DrawItem handler paints a number gutter followed by the unchanged item text.

The switch is a public bool property, ShowSuggestionNumbers. It maps directly onto the list's DrawMode, the same way ShowOptionsButton and ShowUndoButton map onto a control's Visible. Reading it reports whether the list is OwnerDrawFixed. Writing true selects OwnerDrawFixed, and writing false returns to DrawMode.Normal, which hands drawing back to the list box exactly as it works today. This keeps no separate flag that could drift out of step with the control. It also means DrawItem only runs while numbering is on, so the handler can assume it is drawing numbers. In owner-draw fixed mode the list box keeps a fixed item height that does not follow the font. The setter therefore sets ItemHeight to the list's Font.Height when numbering is turned on, so a larger font does not clip rows. The constructor turns numbering on through this property after InitializeComponent, which makes it the default. The designer block only gains the DrawItem subscription.

The number colour is a second public property, SuggestionNumberColor, backed by a field. It follows the existing HighlightFontColor pattern and defaults to SystemColors.HotTrack, so the numbers read as an affordance rather than as part of the word. Its setter invalidates the list so a change shows at once.

Colours in DrawItem follow the list's state. When the list is disabled, both the number and the text use SystemColors.GrayText. For the selected row, both use e.ForeColor, which the event args already switch to the highlight text colour; a grey or blue number on the highlight background would be hard to read. Otherwise the text uses e.ForeColor. The number uses GrayText while the query pane has focus and the configured colour the rest of the time. That greying mirrors the `if (!queryWordPane.Focused)` condition in the key handler: while the pane is focused, pressing 2 types a "2" into the word, and the number should not look live then.

That last rule means the list has to repaint whenever the query pane gains or loses focus. The constructor subscribes GotFocus and LostFocus on the query pane to a small handler that calls suggestionsList.Invalidate(). I prefer GotFocus and LostFocus to Enter and Leave, because Focused is already accurate when they fire. The paint is queued in any case, so ordering is not delicate. These subscriptions are separate from the handler subscriptions RegisterEvents sets up, so UnregisterEvents does not touch them. They also add nothing to the existing queryWordPane Enter subscription the handler relies on. Calling Invalidate while the list is not owner drawn is harmless.

Layout uses a gutter whose width is the widest of the nine labels "1." to "9.", measured with TextRenderer in the item's font and the same format flags used for drawing. Digits can differ in width in proportional fonts, so measuring only "9." could truncate another digit. The gutter is reserved on every row, including rows past the ninth, which have no digit key. Those rows leave the gutter blank, so all suggestion text stays aligned. Measuring nine short strings per item is cheap for a list this size, so I am not caching anything.

Drawing goes through TextRenderer rather than Graphics.DrawString. A normal list box draws with GDI, and TextRenderer matches that, so turning numbering on or off does not shift the glyphs. The flags are left-aligned, vertically centred, single line, with an end ellipsis, plus NoPrefix. NoPrefix matters: without it, a suggestion containing an ampersand would lose it and underline the next letter. The item text comes from suggestionsList.GetItemText on the bound item, so any DisplayMember or formatting the list would apply still applies.

There are a few edge cases in DrawItem. An empty list still raises DrawItem with index -1 so the focus rectangle can be drawn. The handler draws the background and focus rectangle and returns when the index is negative or not below Items.Count. The text rectangle width is clamped at zero in case the list is narrower than the gutter. DrawBackground and DrawFocusRectangle keep the standard selection and focus visuals.

The label text is (index + 1).ToString(CultureInfo.InvariantCulture) plus ".". I use the invariant culture because the labels must show the same ASCII digits as the D1 to D9 keys, whatever the current culture. That needs a using for System.Globalization. The count of numbered rows is a constant of 9. Its comment ties it to the D1 to D9 and NumPad1 to NumPad9 cases in the key handler, and the comments in that handler now point back to the drawn numbers so the two stay in step.

Nothing about selection changes. The key handler, its bounds check and the Alt behaviour stay as they are. With two suggestions "quick" and "quack", pressing 3 still does nothing, pressing 2 still selects "quack", and Alt+2 still clicks change. Today that list shows two bare rows, "quick" and "quack". With numbering on, it shows "1." in the gutter before "quick" and "2." before "quack". The labels are in HotTrack when a button has focus and grey while the caret is in the query pane. With twelve suggestions, rows ten to twelve have an empty gutter and text aligned under the numbered rows. After ShowSuggestionNumbers = false, the list draws exactly as before.

Several comments have to be updated to stay true. The header paragraph now mentions the numbering. The SuggestionsListItems comment says the first nine bound items are drawn numbered. The key handler comments say the digits match the drawn numbers and that the numbers are greyed while the pane has focus.

For tests, I would pin down that ShowSuggestionNumbers defaults to true and reads back what was written. I would check that the DrawItem path copes with an empty list and with more than nine items, and that moving focus into and out of the query pane invalidates the list. A check that SuggestionsListSelectedItem still returns the bare suggestion string with numbering on guards against the numbers leaking into the correction.

@@ -6,11 +6,14 @@
  * SetQuery records how many characters come before and after the flagged word; the selection and
  * key handlers use those two counts to keep the caret and edits inside the word, and
  * GetQueryCorrection cuts the edited word back out with them. RegisterEvents connects the controls
- * to an IDialogViewEventHandler, and UnregisterEvents removes the same subscriptions.
+ * to an IDialogViewEventHandler, and UnregisterEvents removes the same subscriptions. The first
+ * nine suggestions are drawn numbered with the digit key that selects them; the numbers are greyed
+ * while the query pane has focus, because digits typed then go into the word instead.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -360,7 +363,8 @@
         public Object SuggestionsListItems
         {
             // Binding a new collection replaces the list's contents; the digit-key handler counts
-            // suggestions from the bound items.
+            // suggestions from the bound items, and while ShowSuggestionNumbers is on the first
+            // nine are drawn with the digit that selects each. The items themselves stay unchanged.
             set { this.suggestionsList.DataSource = value;}
             get { return this.suggestionsList.DataSource; }
         }
@@ -405,6 +409,62 @@
             get { return this.undoButton.Visible; }
             set { this.undoButton.Visible = value; }
         }
+
+        /// <summary>
+        /// Whether the first suggestions are numbered with the digit keys that select them. On by
+        /// default; turning it off hands drawing of the list back to the list box itself.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Whether to number the first nine suggestions with the digit keys that select them.")]
+        public bool ShowSuggestionNumbers
+        {
+            get { return this.suggestionsList.DrawMode == DrawMode.OwnerDrawFixed; }
+            set
+            {
+                // Owner drawing is what puts the numbers in front of the items. In that mode the
+                // item height no longer follows the font, so it is set from the font here.
+                if (value)
+                {
+                    this.suggestionsList.DrawMode = DrawMode.OwnerDrawFixed;
+                    this.suggestionsList.ItemHeight = this.suggestionsList.Font.Height;
+                }
+                else
+                {
+                    this.suggestionsList.DrawMode = DrawMode.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the suggestion numbers while the digit keys select suggestions. The numbers
+        /// are drawn in the grey text colour instead while the query pane has focus or the list is
+        /// disabled, and in the highlight text colour on the selected item.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Colour of the suggestion numbers while the digit keys select suggestions.")]
+        public Color SuggestionNumberColor
+        {
+            set
+            {
+                _SuggestionNumberColor = value;
+                this.suggestionsList.Invalidate();
+            }
+            get { return _SuggestionNumberColor; }
+        }
+        System.Drawing.Color _SuggestionNumberColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Number of suggestions that get a number; matches the D1 to D9 and NumPad1 to NumPad9
+        /// cases in WindowsForms_KeyDown.
+        /// </summary>
+        const int NumberedSuggestionCount = 9;
+
+        /// <summary>
+        /// Used both to measure and to draw the numbers and item text, so the gutter fits what is
+        /// drawn. NoPrefix keeps an ampersand in a suggestion from being taken as a mnemonic.
+        /// </summary>
+        const TextFormatFlags SuggestionTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         /// <summary>
         /// Text to display on the options button
@@ -561,6 +621,7 @@
             this.suggestionsList.Name = "suggestionsList";
             this.suggestionsList.Size = new System.Drawing.Size(216, 82);
             this.suggestionsList.TabIndex = 4;
+            this.suggestionsList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.suggestionsList_DrawItem);
             // 
             // changeButton
             // 
@@ -658,6 +719,14 @@
             // cancel logic.
             this.CancelButton = this.cancelCheckButton;
 
+            // Numbers the suggestions by default, which also makes the list owner drawn.
+            this.ShowSuggestionNumbers = true;
+
+            // The suggestion numbers are greyed while the query pane has focus, because digits are
+            // typed into the word then, so the list is redrawn whenever that focus changes.
+            this.queryWordPane.GotFocus += new EventHandler(queryWordPane_FocusChanged);
+            this.queryWordPane.LostFocus += new EventHandler(queryWordPane_FocusChanged);
+
             // If Select throws a SecurityException, it is dropped and construction finishes
             // without moving focus to the ignore button.
             try { this.ignoreButton.Select(); }
@@ -671,11 +740,12 @@
         private void WindowsForms_KeyDown(object sender, KeyEventArgs e)
         {
             // While the query pane has focus, digits are typed into the word instead of choosing a
-            // suggestion.
+            // suggestion, which is why the numbers in the suggestions list are greyed for that time.
             if (!queryWordPane.Focused)
             {
                 int selectSuggestionNumber = 0;
-                // Top-row and numeric keypad digits 1 to 9 map to suggestion numbers 1 to 9; any
+                // Top-row and numeric keypad digits 1 to 9 map to suggestion numbers 1 to 9, the
+                // numbers drawn in front of the first NumberedSuggestionCount suggestions; any
                 // other key leaves 0, which the checks below ignore.
                 switch (e.KeyCode)
                 {
@@ -726,6 +796,90 @@
             }
         }
      
+
+        /// <summary>
+        /// Label drawn in front of the suggestion at the given index, matching the digit key that
+        /// selects it in WindowsForms_KeyDown. The invariant culture keeps the digits the same as
+        /// the ones on the keys.
+        /// </summary>
+        private static string GetSuggestionNumberText(int index)
+        {
+            return (index + 1).ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Width reserved in front of every item, wide enough for the widest number label, so
+        /// suggestions past the last numbered one stay aligned with the numbered ones.
+        /// </summary>
+        private static int GetSuggestionNumberGutterWidth(IDeviceContext dc, Font font)
+        {
+            int width = 0;
+            // Digits can differ in width in a proportional font, so every label is measured.
+            for (int i = 0; i < NumberedSuggestionCount; i++)
+            {
+                Size size = TextRenderer.MeasureText(dc, GetSuggestionNumberText(i), font, new Size(int.MaxValue, int.MaxValue), SuggestionTextFormat);
+                width = Math.Max(width, size.Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Draws a suggestion with the digit that selects it in a gutter in front of it. Only
+        /// raised while ShowSuggestionNumbers is on, since that is what makes the list owner drawn.
+        /// </summary>
+        private void suggestionsList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // An empty list still raises DrawItem with index -1 so the focus rectangle can be
+            // drawn; there is no item text to show then.
+            if (e.Index < 0 || e.Index >= suggestionsList.Items.Count)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // e.ForeColor already switches to the highlight text colour for the selected item.
+            Color textColor = suggestionsList.Enabled ? e.ForeColor : SystemColors.GrayText;
+
+            // The numbers only work as shortcuts while the query pane does not have focus, so they
+            // are greyed then, as they are when the whole list is disabled.
+            Color numberColor;
+            if (!suggestionsList.Enabled)
+                numberColor = SystemColors.GrayText;
+            else if (selected)
+                numberColor = e.ForeColor;
+            else if (queryWordPane.Focused)
+                numberColor = SystemColors.GrayText;
+            else
+                numberColor = this.SuggestionNumberColor;
+
+            int gutterWidth = GetSuggestionNumberGutterWidth(e.Graphics, e.Font);
+            if (e.Index < NumberedSuggestionCount)
+            {
+                Rectangle numberBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, gutterWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, GetSuggestionNumberText(e.Index), e.Font, numberBounds, numberColor, SuggestionTextFormat);
+            }
+
+            // Items past the last numbered one have no digit key, but keep the gutter so all
+            // suggestions line up. The item text is drawn as the list would show it, unchanged.
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + gutterWidth, e.Bounds.Top, Math.Max(0, e.Bounds.Width - gutterWidth), e.Bounds.Height);
+            string itemText = suggestionsList.GetItemText(suggestionsList.Items[e.Index]);
+            TextRenderer.DrawText(e.Graphics, itemText, e.Font, textBounds, textColor, SuggestionTextFormat);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Redraws the suggestions list so its numbers switch between active and greyed as the
+        /// query pane gains or loses focus.
+        /// </summary>
+        private void queryWordPane_FocusChanged(object sender, EventArgs e)
+        {
+            this.suggestionsList.Invalidate();
+        }
 
         /// <summary>
         /// Subscribed by InitializeComponent but does nothing; query text changes reach the handler
